The camera settings asset accepts values that break the camera rig, and nothing stops them being saved. If the lowest pitch is set above the highest, the pitch clamp pins the view. A near clip of zero or less is not valid for a camera. A zero or negative damping rate probably freezes or diverges the blend it drives. A negative collision radius, field of view, distance or pivot height gives nonsense framing. Limits are wanted so the editor keeps every value in a range the rig can use, including assets saved before such limits existed.

Every field in this asset is a plain public field read directly by the camera rig or the input source. Only three have any guard today: AimSensitivityMultiplier, ScopeSensitivityMultiplier and ScopeInAt carry Range attributes. Everything else, including values that only make sense in a narrow band, can be typed in freely.

The clearest case is the pitch pair. The input source computes Pitch as Mathf.Clamp(Pitch + delta.y, MinPitch, MaxPitch). Unity's clamp tests the minimum first and the maximum second, so it never checks that min is below max. Take MinPitch at -75 and MaxPitch edited to -80. A pitch of 0 is not below -75 but is above -80, so it becomes -80. On the next frame -80 is below -75, so it becomes -75, then -80 again. The view jumps between the two limits and mouse input has no effect. With the pitch limits kept in order, MaxPitch is raised back to -75 and the clamp returns -75 every frame. The range is empty and the designer can see that, but the view holds still. The limits also need bounding at ±89, because a pitch at or past straight up or down would flip the orbit.

The other fields fail in different ways. The rig hands BusNearClip and DropNearClip to the camera when reversed Z is off. A near plane of zero or below is not a valid projection. The three sharpness values and KickRecovery all go through MathUtil.Damp. That is probably an exponential ease, so zero leaves the aim blend, shoulder swap or kick stuck, and a negative rate makes it run away. CollisionRadius goes into Physics.SphereCast, which has no meaning for a negative radius. FieldOfView outside 1 to 179 degrees is not a usable vertical field of view. Negative pivot heights and distances put the camera below the feet or in front of the shoulder.

There are two ways to enforce this, and the file suggests both. The first is attributes. The file already uses Range, and Min from UnityEngine fits the one-sided limits. These clamp the value as it is edited in the normal inspector, so I put them on the fields where they read naturally. That covers pitch, field of view, the near clips, the sharpness values, the collision radius and the kick recovery. But attributes only act when a field is edited in that inspector. An asset saved earlier with a bad value keeps it, and so does one edited in the debug inspector or set by script. So I also add OnValidate, which Unity calls in the editor when the asset loads or changes. It clamps each field that gets a new limit, which means the values the editor shows and saves are always usable. It is also the only place that can handle the one cross-field rule, MaxPitch staying at or above MinPitch; no attribute expresses that.

I considered clamping inside the rig and the input source instead, at the point of use. That would spread the knowledge of valid ranges across two other classes and repeat it every frame. It would also leave the asset showing values that are not what the game uses. The rules belong with the data, and this class is that data.

For the thresholds, I use a small positive floor of 0.01 m for the near clips and 0.1 for the sharpness values. Those values are slow but not frozen. I keep them as two private constants so the attributes and OnValidate share them. Constants are not serialized, so the stored format of the asset stays the same: same field names, same defaults, same types. The distances, pivot heights and the mouse sensitivity only need to stay non-negative. The sign of the look is already handled by InvertY, so a negative sensitivity is never needed. I leave ScopeEyeForward and the shoulder offsets alone. Negative x on the shoulder is a legitimate choice, and Range does not apply to Vector2 anyway.

For pitch, the order in OnValidate matters. MinPitch is clamped into -89 to 89 first. Then MaxPitch is clamped between that MinPitch and 89, which can never have its bounds reversed. When the two cross, I move MaxPitch rather than swapping them. I cannot tell which one was just edited, and a swap would make the inspector jump.

None of the defaults fall outside the new bounds. Pitch is -75 and 80, field of view 62, near clips 2 and 1, sharpness 16, 10 and 10, radius 0.2, recovery 16. Existing assets with sane values therefore load unchanged, and every caller reads the same numbers it reads today. Only the broken configurations change. Everything happens in the editor, so a built player simply uses the values the editor saved.

A test should pin down a few cases. An asset with MinPitch -75 and MaxPitch -80 should come out of OnValidate with MaxPitch -75. A near clip of 0 should come out as 0.01. A sharpness of -5 should come out as 0.1. A field of view of 200 should come out as 179. An asset holding all the defaults should come out untouched, field for field.

@@ -19,13 +19,14 @@
         [Tooltip("Through a scope the turn per mouse count shrinks with the zoom, so the view " +
                  "crosses the screen as fast as unzoomed; this scales it further.")]
         [Range(0.25f, 2f)] public float ScopeSensitivityMultiplier = 1f;
-        public float MinPitch = -75f;
-        public float MaxPitch = 80f;
+        [Tooltip("Lowest and highest camera pitch (degrees), kept short of straight down or up so the orbit never flips.")]
+        [Range(-89f, 89f)] public float MinPitch = -75f;
+        [Range(-89f, 89f)] public float MaxPitch = 80f;
         public bool InvertY;
 
         [Header("Framing")]
         [Tooltip("Vertical field of view when not aiming (degrees). Aiming divides it by the weapon's zoom.")]
-        public float FieldOfView = 62f;
+        [Range(1f, 179f)] public float FieldOfView = 62f;
         [Tooltip("Height of the orbit pivot above the feet (metres).")]
         public float PivotHeight = 1.6f;
         public float CrouchPivotHeight = 1.1f;
@@ -52,9 +53,9 @@
         /// near plane it started with.
         /// </summary>
         [Tooltip("Near clip plane while riding the bus, where the depth buffer has no reversed Z (WebGL) (metres).")]
-        public float BusNearClip = 2f;
+        [Min(MinNearClip)] public float BusNearClip = 2f;
         [Tooltip("Near clip plane in free fall and under the glider, where the depth buffer has no reversed Z (WebGL) (metres).")]
-        public float DropNearClip = 1f;
+        [Min(MinNearClip)] public float DropNearClip = 1f;
 
         [Header("Scope")]
         [Tooltip("How far in front of the head pivot the eye sits when looking through a scope (metres).")]
@@ -63,17 +64,47 @@
         [Range(0.1f, 1f)] public float ScopeInAt = 0.6f;
 
         [Header("Smoothing")]
-        public float AimBlendSharpness = 16f;
-        public float ShoulderSwapSharpness = 10f;
-        public float StanceBlendSharpness = 10f;
+        [Tooltip("Higher settles faster; kept above zero so the blend always moves.")]
+        [Min(MinSharpness)] public float AimBlendSharpness = 16f;
+        [Min(MinSharpness)] public float ShoulderSwapSharpness = 10f;
+        [Min(MinSharpness)] public float StanceBlendSharpness = 10f;
 
         [Header("Collision")]
-        public float CollisionRadius = 0.2f;
+        [Min(0f)] public float CollisionRadius = 0.2f;
 
         [Header("Shot feedback")]
         [Tooltip("Multiplies each weapon's visual camera kick.")]
         public float KickScale = 1f;
         [Tooltip("How fast the visual kick settles (higher is faster).")]
-        public float KickRecovery = 16f;
+        [Min(MinSharpness)] public float KickRecovery = 16f;
+
+        const float MinSharpness = 0.1f;
+        const float MinNearClip = 0.01f;
+
+        // Range and Min only hold fields edited in the inspector; this also brings back values set
+        // by script, in the debug inspector or saved before a limit existed, and keeps MaxPitch at
+        // or above MinPitch so the pitch clamp never pins the view.
+        void OnValidate()
+        {
+            Sensitivity = Mathf.Max(0f, Sensitivity);
+            MinPitch = Mathf.Clamp(MinPitch, -89f, 89f);
+            MaxPitch = Mathf.Clamp(MaxPitch, MinPitch, 89f);
+            FieldOfView = Mathf.Clamp(FieldOfView, 1f, 179f);
+            PivotHeight = Mathf.Max(0f, PivotHeight);
+            CrouchPivotHeight = Mathf.Max(0f, CrouchPivotHeight);
+            SwimPivotHeight = Mathf.Max(0f, SwimPivotHeight);
+            Distance = Mathf.Max(0f, Distance);
+            AimDistance = Mathf.Max(0f, AimDistance);
+            BusDistance = Mathf.Max(0f, BusDistance);
+            DropDistance = Mathf.Max(0f, DropDistance);
+            CarDistance = Mathf.Max(0f, CarDistance);
+            BusNearClip = Mathf.Max(MinNearClip, BusNearClip);
+            DropNearClip = Mathf.Max(MinNearClip, DropNearClip);
+            AimBlendSharpness = Mathf.Max(MinSharpness, AimBlendSharpness);
+            ShoulderSwapSharpness = Mathf.Max(MinSharpness, ShoulderSwapSharpness);
+            StanceBlendSharpness = Mathf.Max(MinSharpness, StanceBlendSharpness);
+            CollisionRadius = Mathf.Max(0f, CollisionRadius);
+            KickRecovery = Mathf.Max(MinSharpness, KickRecovery);
+        }
     }
 }
